CMD_SESSION_CONTROL has three weak spots. The parameterless constructor never sets CommandType, so whether it sends a Read payload depends on which enum value happens to be the default. The payload getter sends the full Modify layout for any non-Read value, while ToString throws for the same value. The Modify log line also leaves out the SessionCommand, so a Start and an AbortAndDiscardSession that share the same flags log identically. The Read form should be explicit, unknown values should be rejected the same way everywhere, and the log should name the command.

Today the command has two forms. The three-argument constructor sets CommandType to Modify together with SessionCommand and the two flags. The parameterless constructor has an empty body, and its own doc comment admits that the payload form then depends on whether the default CommandTypeReadOrModify value equals Read. Read is probably the zero value, but nothing in this class guarantees it, and the wire format of a device command should not rest on an enum's member order.

Parameters is a single ternary. It compares CommandType with Read and sends every other value, including anything undefined, as the Modify payload of CommandType, SessionCommand, IsSessionStop and DisableAutoResume. ToString switches on the same property, handles Read and Modify, and throws a bare ArgumentOutOfRangeException otherwise. So for a value that is neither, the command would still write bytes to the device but fail when someone logs it. The class disagrees with itself about which CommandType values it supports.

I fix this inside the class rather than touching the enum. The parameterless constructor sets CommandType to Read explicitly, which turns the doc comment's caveat into a statement. Parameters becomes a getter with a switch that mirrors ToString. Read writes CommandType alone. Modify writes the same four fields in the same order as today. Any other value throws. Both places build that exception through one private helper, UnknownCommandType, which passes nameof(CommandType), the actual value and a message saying only Read and Modify are supported. That way the two paths cannot drift apart again. I keep ArgumentOutOfRangeException as the type because ToString already throws it, and anyone catching it keeps working.

In the Modify constructor I also check the SessionCommand with Enum.IsDefined and throw ArgumentOutOfRangeException naming sessionCommand when the value is outside the enum. CommandType is fixed by the constructors, but SessionCommand comes straight from the caller and goes onto the wire unchecked. Rejecting it at construction fails early, before WriteAsync. The known callers pass SessionCommand.Start and SessionCommand.AbortAndDiscardSession, both defined, so they are unaffected. One caveat: if SessionCommand is a flags enum, Enum.IsDefined would reject combined values. Nothing here suggests that, but it is worth checking against the enum definition.

The log line is the remaining gap. The Modify branch prints CommandType and the two flags, and its own comment says SessionCommand is left out. The program sends CmdSessionControl(SessionCommand.Start, false, false) and CmdSessionControl(SessionCommand.AbortAndDiscardSession, false, false), and today both log as "<base> | Modify | IsSessionStop=False | DisableAutoResume=False". A session start and an abort cannot be told apart in a trace. After the change they log as "<base> | Modify | SessionCommand=Start | IsSessionStop=False | DisableAutoResume=False" and the same with SessionCommand=AbortAndDiscardSession. I put SessionCommand before the flags to match the payload order and rewrite the comment to match. This is a deliberate change to log text, and anything that parses these lines would need updating.

The payload bytes do not change for either valid form. The Read case still appends only CommandType through the same ByteArrayBuilder chain. The Modify case still appends CommandType, SessionCommand, IsSessionStop and DisableAutoResume in that order. The receiver's expectations stay intact, and the doc comment above Parameters is rewritten so it no longer says "any non-Read value" gets the Modify layout.

The one behavioural difference for the parameterless constructor appears only if Read is not the enum's default. In that case the old code would have sent a Modify payload with a default SessionCommand and false flags, or thrown in ToString if the default was neither value. Now it sends a one-field Read payload. That is what the constructor was always meant to do, so I treat it as the fix rather than a regression. The header comment at the top of the file is updated to say the parameterless constructor builds the Read form and that both Parameters and ToString reject other values.

Edge cases remain. The CommandType property stays get-only, so after construction it can only be Read or Modify and the default branches are defensive rather than reachable. ManikinStatesFilter and MessageId are untouched. The helper returns the exception instead of throwing it, so each switch can still end in a throw statement and the compiler sees every path as returning or throwing.

Tests should pin the following. A parameterless instance reports CommandType Read and produces the same bytes as a ByteArrayBuilder holding only Read. A Modify instance produces the four-field sequence in order. ToString for Modify contains "SessionCommand=Start" ahead of "IsSessionStop=". Constructing with an undefined SessionCommand, for example a cast from an out-of-range integer, throws ArgumentOutOfRangeException whose ParamName is sessionCommand. The three existing call patterns should still construct without error.

@@ -1,8 +1,8 @@
 /*
  * Builds the CMD_SESSION_CONTROL command, which reads session control or sends a SessionCommand
- * with two flags. The parameterless constructor leaves every property at its default value, and
- * the three-argument constructor sets Modify. Parameters and ToString branch on CommandType, and
- * the Modify payload has a fixed field order.
+ * with two flags. The parameterless constructor builds the Read form and the three-argument
+ * constructor builds the Modify form. Parameters and ToString branch on CommandType the same
+ * way and reject any other value, and the Modify payload has a fixed field order.
  */
 using System;
 using Zalrevel.Helpers;
@@ -15,17 +15,28 @@
         public override MessageId MessageId => MessageId.CMD_SESSION_CONTROL;
 
         /// <summary>
-        /// Sets nothing, so the payload form depends on whether the enum's default CommandType
-        /// equals Read.
+        /// Builds the Read form. CommandType is set explicitly so the payload does not depend on
+        /// which CommandTypeReadOrModify value happens to be the enum default.
         /// </summary>
         public CmdSessionControl()
         {
+            CommandType = CommandTypeReadOrModify.Read;
         }
 
+        /// <summary>
+        /// Builds the Modify form. A SessionCommand value outside the enum is rejected here,
+        /// before it can be written to the device.
+        /// </summary>
         public CmdSessionControl(SessionCommand sessionCommand,
                                  bool isSessionStop,
                                  bool disableAutoResume)
         {
+            if (!Enum.IsDefined(typeof(SessionCommand), sessionCommand))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionCommand), sessionCommand,
+                    "Unknown session command.");
+            }
+
             SessionCommand = sessionCommand;
             IsSessionStop = isSessionStop;
             DisableAutoResume = disableAutoResume;
@@ -35,19 +46,34 @@
         public CommandTypeReadOrModify CommandType { get; }
 
         /// <summary>
-        /// Any non-Read value writes CommandType, SessionCommand, IsSessionStop and then
-        /// DisableAutoResume, and the receiver reads them in that order.
+        /// Read writes CommandType alone. Modify writes CommandType, SessionCommand, IsSessionStop
+        /// and then DisableAutoResume, and the receiver reads them in that order. Any other
+        /// CommandType is rejected rather than sent as a Modify payload.
         /// </summary>
-        public override byte[] Parameters => CommandType == CommandTypeReadOrModify.Read
-            ? new ByteArrayBuilder()
-                .Append(CommandType)
-                .ToByteArray()
-            : new ByteArrayBuilder()
-                .Append(CommandType)
-                .Append(SessionCommand)
-                .Append(IsSessionStop)
-                .Append(DisableAutoResume)
-                .ToByteArray();
+        public override byte[] Parameters
+        {
+            get
+            {
+                switch (CommandType)
+                {
+                    case CommandTypeReadOrModify.Read:
+                        return new ByteArrayBuilder()
+                            .Append(CommandType)
+                            .ToByteArray();
+
+                    case CommandTypeReadOrModify.Modify:
+                        return new ByteArrayBuilder()
+                            .Append(CommandType)
+                            .Append(SessionCommand)
+                            .Append(IsSessionStop)
+                            .Append(DisableAutoResume)
+                            .ToByteArray();
+
+                    default:
+                        throw UnknownCommandType();
+                }
+            }
+        }
 
         public SessionCommand SessionCommand { get; }
 
@@ -70,13 +96,19 @@
                     return $"{base.ToString()} | {CommandType}";
 
                 case CommandTypeReadOrModify.Modify:
-                    // The Modify log text shows the two flags after CommandType and does not
-                    // include SessionCommand.
-                    return $"{base.ToString()} | {CommandType} | IsSessionStop={IsSessionStop} | DisableAutoResume={DisableAutoResume}";
+                    // The Modify log text names the SessionCommand before the two flags, so
+                    // commands that share the same flags can still be told apart.
+                    return $"{base.ToString()} | {CommandType} | SessionCommand={SessionCommand} | IsSessionStop={IsSessionStop} | DisableAutoResume={DisableAutoResume}";
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownCommandType();
             }
+        }
+
+        private ArgumentOutOfRangeException UnknownCommandType()
+        {
+            return new ArgumentOutOfRangeException(nameof(CommandType), CommandType,
+                "CMD_SESSION_CONTROL supports only Read and Modify.");
         }
     }
 }
